The native declarations expose only numeric result codes. When open, prepare, step, a bind or a backup fails, the wrapper can report SQLITE_ERROR or SQLITE_CONSTRAINT and nothing more. It cannot say which column was violated, where the syntax broke, or why a file would not open.

SQLite keeps this detail on the connection, but none of its error-reporting entry points are declared. The documentation comments also never say when that detail must be read. The declarations should give access to SQLite's own error text and its detailed codes. Their comments should say when each piece is valid.

Today these declarations cover the whole life of a connection and its statements: open16, prepare16_v2, the bind calls, step, the column readers, reset, finalize, close and the backup calls. Every call that can fail, apart from backup_init, hands back an int and nothing else. The comment on step says any code other than SQLITE_ROW (100) or SQLITE_DONE (101) is an error, but it leaves the caller with only that number. Callers already compare results against Sqlite3ReturnCode.SQLITE_OK, for example when closing. So the wrapper probably turns a failure into an exception that carries the code and little more.

The cause is a gap in the native surface, not in the callers. SQLite records a richer description of the last failure on the connection: a primary code, an extended code and an English message. None of those functions are declared here, so no caller can reach them, however careful it is. Take a prepare of "SELEC 1". Today it yields 1 and nothing else. With the error calls, sqlite3_errmsg16 on the same connection gives the text near "SELEC": syntax error. Take an insert that breaks a UNIQUE index. Step returns 19 today. With the new calls, sqlite3_extended_errcode gives 2067, and the message names the table and column.

I am adding five declarations in the block right after sqlite3_close, since they all take the connection.

sqlite3_errcode returns the code of the most recent failed call. sqlite3_extended_errcode always returns the extended form. sqlite3_errmsg16 returns a pointer to UTF-16 text owned by SQLite. sqlite3_extended_result_codes switches a connection so that every call returns extended codes directly. sqlite3_errstr turns any result code into static English text without needing a connection.

The message call returns IntPtr rather than string. The existing column_name16 family already uses IntPtr for text that SQLite owns. Letting the marshaller treat the return as a string would make it try to free SQLite's buffer, which must not happen.

One alternative is to expose only sqlite3_errstr, since it needs no connection. It cannot give the detail that matters, though. For 19 it yields the generic text "constraint failed" and never the column name, so it belongs in the set as a fallback, not as the answer. Another alternative is to enable extended result codes in open and rely on them alone. That would change what step, bind and close return for every existing caller. A BUSY comparison would stop matching once the code became an extended variant. So I only declare sqlite3_extended_result_codes, document that it is off by default, and explain that the primary code is the low eight bits. 2067 & 0xFF is 19, which is SQLITE_CONSTRAINT.

The hardest part is when the error state is valid, and that belongs in the comments. After a successful call, sqlite3_errcode is undefined. The message pointer stays valid only until the next call on that connection. So the caller has to read both at once, straight after the failure and before any reset, finalize or other call. I am extending the header comment to say this in general terms, because the call-order summary is where a reader learns the protocol.

Several existing comments need a line about where their errors land, because the connection is not always the obvious one.

For open16, the existing comment already says the handle comes back even on failure and must be released. I add that its message carries the reason and has to be read before that release, because closing destroys it.

For prepare16_v2, I note that on failure the statement handle receives no statement and the reason sits on db.

For step, I keep the ROW and DONE values and add two facts. Because statements come from the v2 prepare, step returns the specific error directly. The text comes from the connection that prepared the statement, and the statement should be reset before it runs again.

The bind comment keeps its 1-based rule. It gains the two usual failures: an out-of-range index gives SQLITE_RANGE, and a bind on a statement mid-run gives SQLITE_MISUSE.

The backup calls report differently, so their comments need the most care. backup_init returns its handle instead of a code. On failure that handle is invalid and the message is left on the destination connection. backup_step returns SQLITE_OK while pages remain and SQLITE_DONE when finished. BUSY and LOCKED there mean it can be retried, and a negative page count copies everything in one go. backup_finish returns the first error a step hit and also sets that error on the destination connection. I document all three so that a caller knows which connection to ask, and that a null handle from init is itself the failure signal.

A few edge cases are worth writing down. If open16 cannot even allocate a connection, db is null, and errmsg16 on a null handle reports out of memory rather than crashing. That is SQLite's defined behaviour, but a safe handle for a null pointer is marked invalid. So the caller should probably fall back to sqlite3_errstr on the returned code in that case, which is one reason that function is worth having.

Threads matter too. A call from another thread on the same connection can replace the message between the failure and the read. The comment says to read it immediately, and serialising access stays the wrapper's job. No declaration changes signature, so every existing caller compiles and behaves as before. The close, bind, column and backup_finish calls made from the statement and safe handle classes are untouched.

A test should pin three things down. Preparing "SELEC 1" returns 1, and the copied message contains "syntax error". Inserting a duplicate into a UNIQUE column makes step return 19, the extended code is 2067, and errstr(19) returns non-empty text. Binding index 0 on a one-parameter statement returns 25. A further check is that enabling extended result codes on one connection leaves a second connection returning primary codes, which confirms that the switch is per connection.

@@ -5,7 +5,9 @@
  * order: open16 gives a connection, and prepare16_v2 compiles a statement on it. The bind calls
  * fill its parameters, and step is then called repeatedly, reading the column calls at each row.
  * Last, reset runs the statement again or finalize destroys it; the connection is closed after its
- * statements.
+ * statements. When any of these calls returns a code other than SQLITE_OK, SQLITE_ROW or
+ * SQLITE_DONE, the error calls on the connection describe what went wrong. They must be read at
+ * once, because the next call on that connection replaces them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,8 @@
         /// <summary>
         /// Opens or creates the database at the UTF-16 path. SQLite usually returns a connection
         /// through db even when the result code is not zero, so that handle still has to be
-        /// released after a failed open.
+        /// released after a failed open. Its sqlite3_errmsg16 text gives the reason and has to be
+        /// read before that release.
         /// </summary>
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int sqlite3_open16(string name, out Sqlite3ConnectionSafeHandle db);
@@ -35,16 +38,53 @@
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern int sqlite3_close(IntPtr db);
         /// <summary>
+        /// Result code of the most recent failed call on the connection. After a call that
+        /// succeeds the value is undefined, so read it only right after a failure.
+        /// </summary>
+        [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        public static extern int sqlite3_errcode(Sqlite3ConnectionSafeHandle db);
+        /// <summary>
+        /// Like sqlite3_errcode but always the extended code, such as 2067 for a UNIQUE
+        /// violation. The primary code is the low eight bits (2067 &amp; 0xFF is 19).
+        /// </summary>
+        [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        public static extern int sqlite3_extended_errcode(Sqlite3ConnectionSafeHandle db);
+        /// <summary>
+        /// English UTF-16 text for the most recent failure on the connection. The memory belongs
+        /// to SQLite and stays valid only until the next call on that connection, so copy it at
+        /// once with Marshal.PtrToStringUni. A connection that could not be allocated reports out
+        /// of memory.
+        /// </summary>
+        [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        public static extern IntPtr sqlite3_errmsg16(Sqlite3ConnectionSafeHandle db);
+        /// <summary>
+        /// Turns extended result codes on (onOff = 1) or off (0) for every call on the connection.
+        /// They are off by default. While on, compare results with primary codes only after
+        /// masking them with 0xFF.
+        /// </summary>
+        [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        public static extern int sqlite3_extended_result_codes(Sqlite3ConnectionSafeHandle db, int onOff);
+        /// <summary>
+        /// Static English text for any result code, needing no connection. It is generic (no table
+        /// or column names) and serves when no connection exists to ask. Read with
+        /// Marshal.PtrToStringAnsi; the memory must not be freed.
+        /// </summary>
+        [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        public static extern IntPtr sqlite3_errstr(int resultCode);
+        /// <summary>
         /// A negative sqlLength makes SQLite read up to the terminating null; a positive one is a
         /// byte count, so for UTF-16 text it is twice the char count. unusedSql would receive the
         /// unparsed tail; with IntPtr.Zero only the first statement of a multi-statement string is
-        /// compiled.
+        /// compiled. On failure stmt receives no statement, and the reason is read from db with
+        /// the error calls.
         /// </summary>
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int sqlite3_prepare16_v2(Sqlite3ConnectionSafeHandle db, string sql, int sqlLength, out Sqlite3StatementSafeHandle stmt, IntPtr unusedSql);
         /// <summary>
         /// Returns SQLITE_ROW (100) while a row is ready for the column calls and SQLITE_DONE (101)
-        /// when finished; any other code is an error.
+        /// when finished; any other code is an error. Because statements come from the v2 prepare,
+        /// that code is the specific error itself. Its text is read from the connection that
+        /// prepared the statement, and the statement is reset before it runs again.
         /// </summary>
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern int sqlite3_step(Sqlite3StatementSafeHandle stmt);
@@ -53,7 +93,9 @@
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern int sqlite3_finalize(IntPtr stmt);
         /// <summary>
-        /// Parameter indexes in every bind call are 1-based: the first ? is 1.
+        /// Parameter indexes in every bind call are 1-based: the first ? is 1. An index out of
+        /// range returns SQLITE_RANGE (25), and binding while the statement is mid-run returns
+        /// SQLITE_MISUSE (21); both also set the connection's error text.
         /// </summary>
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern int sqlite3_bind_int(Sqlite3StatementSafeHandle stmt, int idx, int value); // Binds an int
@@ -101,10 +143,23 @@
         public static extern void sqlite3_interrupt(Sqlite3ConnectionSafeHandle db);
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int sqlite3_busy_handler(Sqlite3ConnectionSafeHandle db, Sqlite3BusyHandler busyHandler, IntPtr context);
+        /// <summary>
+        /// Returns an invalid handle on failure instead of a code. The reason is then read with the
+        /// error calls on destDbConn.
+        /// </summary>
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern Sqlite3BackupSafeHandle sqlite3_backup_init(Sqlite3ConnectionSafeHandle destDbConn, String destDbName, Sqlite3ConnectionSafeHandle srcDbConn, String srcDbName);
+        /// <summary>
+        /// Copies up to page pages; a negative count copies all of them. Returns SQLITE_OK while
+        /// pages remain and SQLITE_DONE when complete. SQLITE_BUSY and SQLITE_LOCKED may be
+        /// retried, and any other code is an error.
+        /// </summary>
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int sqlite3_backup_step(Sqlite3BackupSafeHandle pBackup, int page);
+        /// <summary>
+        /// Returns the first error that a step hit, or SQLITE_OK. It also leaves that error on the
+        /// destination connection, where the error calls can read it.
+        /// </summary>
         [DllImport("sqlite3.dll", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern int sqlite3_backup_finish(IntPtr pBackup);
 
